The corona pool holds at most 100 records. Once it is full, every further AddCorona call is ignored without any signal, so that light never gets its corona, even if room appears later. Records whose transform has been destroyed make this worse, because they keep their slots. Every corona that is added should be shown, however many are active. A full pool should first reuse the slots of transforms that no longer exist, at which point their leftover coronas disappear, and only then take more room. Scenes with fewer than 100 coronas must behave as they do now.

AddCorona does all its work inside a check that m_corona_cnt is below 100. When the check fails there is no else branch, no return value and no queue, so the call simply has no effect. The number appears again in Awake, which allocates exactly 100 CoronaData records, so the limit is written down in several places and nothing in the class can move it at run time.

The loss is permanent for the light concerned. CoronaActivator calls AddCorona with its transform, renderer and type, and gets nothing back that would tell it to try again. If another corona is removed a moment later, a slot opens, but the light that was turned away is not remembered anywhere in the pool. Whether a light glows then depends on the order in which objects happened to register.

There is a second way for slots to run out. A record leaves the pool only when RemoveCorona finds its transform, and CoronaActivator makes that call only while its transform still tests as alive. An object that is destroyed before that point leaves its record behind, still counted in m_corona_cnt and still drawn. Enough of these and the pool is full although far fewer than 100 coronas belong to anything.

So I want a full pool to do two things in order: give up slots whose transform is gone, and grow if that frees nothing. Growth alone would cure the dropped calls, but it would let orphans pile up and make the array larger to house them. Reclaiming alone would not help a scene that really has more than 100 live coronas.

I consider simply raising the number, and reject it: a larger constant drops coronas just as quietly, only later, and every scene pays for the extra records. A waiting list for refused coronas is closer, but it needs its own removal path and still leaves some lights dark while they wait. Keeping every record in the one array leaves the existing search and the existing drawing loop usable as they are.

Doubling is the natural growth step. GrowPool allocates the larger array, copies the present entries across, fills the rest with new CoronaData objects and swaps the field. Awake can start from an empty array and call the same helper with 100, so the starting size stays what it is and there is one piece of code that builds slots. From there the capacity is always m_corona_data.Length, and AddCorona compares against that instead of a literal. I never shrink the pool, because a scene that once needed the room may well need it again.

Reclaiming needs the swap-remove that RemoveCorona performs inline: lower the count, then copy the last record into the freed slot unless the freed slot was the last. I would rather move that into FreeSlot and use it from both places than write the three field copies twice. RemoveCorona keeps its search, its call to PrepareParticles and its break, so removing a corona gives the same result as before.

The direction of the reclaim scan matters. FreeSlot moves the last used record into the hole, and a forward loop would step past that record without testing it. Going from the last slot down to 0, whatever lands in slot i comes from a higher index and has already been found alive. With three records where the first and third transforms are destroyed, the scan frees slot 2 and brings the count to 2, keeps slot 1, then frees slot 0 by copying record 1 into it, and ends with one live record at index 0. The test for a dead transform is Unity's own truth check on the object, the same kind of check CoronaActivator uses.

Take 100 live coronas and a call for one more. Under the present lines 100 is not below 100, so the body is skipped, the count stays 100, and a later RemoveCorona for that transform finds nothing to remove. Under the new lines the count equals the array length, the scan frees nothing and returns false, the pool grows to 200, the record goes into slot 100 and the count becomes 101. Now let 3 of the 100 have destroyed transforms instead. Today the call is still lost. Afterwards the scan brings the count down to 97, the length stays at 100, the new record lands in slot 97 and the count is 98.

I reclaim only when the pool is full, not on every add. That keeps ordinary calls exactly as cheap and as predictable as they are, and a scene that never fills its 100 slots sees no difference. The visible consequence is that leftover coronas of destroyed objects disappear at the moment a full pool takes a new one. No separate refresh is needed for this, because AddCorona goes on to call PrepareParticles and assigns the particle array back to the emitter straight afterwards.

PrepareParticles needs one small adjustment. It emits m_corona_cnt particles, reads the array back and indexes it up to m_corona_cnt, which assumes the emitter returned as many as were asked for. With at most 100 that is a safe assumption; with no fixed ceiling it is less so, since the legacy emitter probably has a limit of its own. Bounding the loop by the smaller of the count and the array length means that records beyond it go undrawn instead of causing an index exception. They stay in the pool, and a later rebuild can draw them once the count falls.

The cost of each add still rises with the number of records, because the particles are rebuilt every time. Deferring that to once per frame is tempting, but it would change when a corona becomes visible and would tie drawing to the component being enabled, so I leave it alone. The comments have to follow the behaviour, though: the header speaks of up to 100 records, and the summary on m_corona_cnt calls every counted record live, which is not true of one whose transform has been destroyed.

A test should fill the pool with 100 live transforms, add one more and expect 101 particles, then remove the extra one and expect 100. A second case should destroy a few transforms in a full pool, including the first and the last slot, add one corona and check that only live positions remain along with the new one. It is also worth checking that sizes and colours still match their types after growth, and that a removal from the middle keeps every other corona.

@@ -1,6 +1,8 @@
 /*
- * Keeps up to 100 corona records in a pool made in advance and shows each one as one particle of a
- * legacy particle emitter. Each record holds a source transform, a type index and a position.
+ * Keeps corona records in a pool that starts with 100 slots and shows each one as one particle of a
+ * legacy particle emitter. Each record holds a source transform, a type index and a position. When
+ * all slots are taken, AddCorona reclaims those of destroyed transforms, and if there are none it
+ * doubles the pool, so no corona is dropped.
  * AddCorona and RemoveCorona change the pool and then call PrepareParticles, which clears the
  * emitter, emits one particle per record and styles it from the inspector arrays by type. Awake
  * makes the latest instance the static singleton and builds the pool, so it must run before any
@@ -19,6 +21,9 @@
 	public Color[] corona_colors;
 	public float[] corona_sizes;
 
+	// Slots made in Awake; the length of m_corona_data is the current capacity and never shrinks.
+	const int INITIAL_CAPACITY = 100;
+
 	CoronaData[] m_corona_data;
 	ParticleRenderer m_particle_renderer;
 	Particle[] m_particles;
@@ -26,8 +31,9 @@
 	Transform m_particle_transform;
 
 	/// <summary>
-	/// Number of live records: slots 0 to m_corona_cnt-1 are in use, and later slots are spare and
-	/// hold stale data.
+	/// Number of records: slots 0 to m_corona_cnt-1 are in use, and later slots are spare and may
+	/// hold stale data. A record whose transform was destroyed still counts until it is removed or
+	/// reclaimed.
 	/// </summary>
 	int m_corona_cnt;
 
@@ -44,9 +50,8 @@
 		m_particle_emitter = particleEmitter;
 		m_particle_transform = transform;
 		
-		// The capacity of 100 is the same limit that AddCorona checks.
-		m_corona_data = new CoronaData[100];
-		for (int i = 0; i < 100; ++i) m_corona_data[i] = new CoronaData();
+		m_corona_data = new CoronaData[0];
+		GrowPool(INITIAL_CAPACITY);
 
 		m_corona_cnt = 0;
 	}
@@ -64,7 +69,9 @@
 		m_particle_emitter.Emit(m_corona_cnt);
 		m_particles = m_particle_emitter.particles;
 
-		for (int i = 0; i < m_corona_cnt; ++i) {
+		// The emitter may hand back fewer particles than a large pool asks for.
+		int particle_cnt = Mathf.Min(m_corona_cnt, m_particles.Length);
+		for (int i = 0; i < particle_cnt; ++i) {
 			m_particles[i].position = m_corona_data[i].m_position;
 			m_particles[i].energy = 0.5f;
 			m_particles[i].size = corona_sizes[m_corona_data[i].m_type];
@@ -73,18 +80,18 @@
 	}
 	
 	public virtual void AddCorona(Transform _transform, Renderer _renderer, int _type) {
-		// When all 100 slots are taken, the call is ignored without any signal.
-		if (m_corona_cnt < 100) {
-			m_corona_data[m_corona_cnt].m_transform = _transform;
-			m_corona_data[m_corona_cnt].m_type = _type;
-			// The position is the midpoint of the renderer's bounds centre and the transform's
-			// pivot, e.g. centre (0,4,0) and pivot (0,0,0) give (0,2,0).
-			m_corona_data[m_corona_cnt].m_position = (_renderer.bounds.center + _transform.position) * 0.5f;
-			++m_corona_cnt;
+		// A full pool grows only when no slot can be reclaimed from a destroyed transform.
+		if (m_corona_cnt == m_corona_data.Length && !ReclaimDeadSlots()) GrowPool(m_corona_data.Length * 2);
 
-			PrepareParticles();
-			m_particle_emitter.particles = m_particles;
-		}
+		m_corona_data[m_corona_cnt].m_transform = _transform;
+		m_corona_data[m_corona_cnt].m_type = _type;
+		// The position is the midpoint of the renderer's bounds centre and the transform's
+		// pivot, e.g. centre (0,4,0) and pivot (0,0,0) give (0,2,0).
+		m_corona_data[m_corona_cnt].m_position = (_renderer.bounds.center + _transform.position) * 0.5f;
+		++m_corona_cnt;
+
+		PrepareParticles();
+		m_particle_emitter.particles = m_particles;
 	}
 	
 	public virtual void RemoveCorona(Transform _transform) {
@@ -92,17 +99,7 @@
 		// A linear search removes only the first record with this transform; an unknown transform
 		// changes nothing.
 		for (corona_idx = 0; corona_idx < m_corona_cnt; ++corona_idx) if (m_corona_data[corona_idx].m_transform == _transform) {
-				--m_corona_cnt;
-
-				// compress the array if the removed element isn't the last one
-				if (corona_idx != m_corona_cnt) {
-					// Swap-remove: the last record is copied into the freed slot, so record order
-					// is not kept. E.g. with 3 records, removing index 0 moves record 2 into slot
-					// 0 and leaves the count at 2.
-					m_corona_data[corona_idx].m_transform = m_corona_data[m_corona_cnt].m_transform;
-					m_corona_data[corona_idx].m_type = m_corona_data[m_corona_cnt].m_type;
-					m_corona_data[corona_idx].m_position = m_corona_data[m_corona_cnt].m_position;
-				}
+				FreeSlot(corona_idx);
 
 				// prepare particles for the next step
 				PrepareParticles();
@@ -115,5 +112,32 @@
 			}
 	}
 	
+	// Keeps the existing records and fills the added slots with spare ones.
+	void GrowPool(int _capacity) {
+		CoronaData[] grown = new CoronaData[_capacity];
+		m_corona_data.CopyTo(grown, 0);
+		for (int i = m_corona_data.Length; i < _capacity; ++i) grown[i] = new CoronaData();
+		m_corona_data = grown;
+	}
+
+	// Swap-remove: the last record is copied into the freed slot, so record order is not kept.
+	// E.g. with 3 records, freeing index 0 moves record 2 into slot 0 and leaves the count at 2.
+	void FreeSlot(int _idx) {
+		--m_corona_cnt;
+		if (_idx != m_corona_cnt) {
+			m_corona_data[_idx].m_transform = m_corona_data[m_corona_cnt].m_transform;
+			m_corona_data[_idx].m_type = m_corona_data[m_corona_cnt].m_type;
+			m_corona_data[_idx].m_position = m_corona_data[m_corona_cnt].m_position;
+		}
+	}
+
+	// Frees every slot whose transform was destroyed and returns whether there was any.
+	bool ReclaimDeadSlots() {
+		int old_cnt = m_corona_cnt;
+		// Runs backwards so that a record moved by FreeSlot has already been checked.
+		for (int i = old_cnt - 1; i >= 0; --i) if (!m_corona_data[i].m_transform) FreeSlot(i);
+		return m_corona_cnt != old_cnt;
+	}
+
 	public virtual void Main() {}
 }
